Changing the shading material while a character is already seated has no visible effect until that character next becomes visible or is seated again. Scripts need a way to switch a socket's shading that shows at once on the seated character, without shading one that is currently hidden.

The shading material lives in the public field `shader`, and it reaches the sprites only when a handler runs. `HandleBecameVisible` walks the character's renderers and writes `item.material = shader`, but nothing reacts when the field itself changes. Say a seated, visible character is shaded with a material called dusk and a script assigns night to `shader`: every renderer stays on dusk until the next visibility event. If the lighting of a scene is meant to change while characters sit in it, that delay looks wrong.

I want a public method, `ChangeShader`, that updates the seated character and then stores the new material. The tempting shortcut is to assign the field and run the body of `HandleBecameVisible`. That would also shade a hidden character, whose recorded material has deliberately been restored. A visibility flag would solve that, but it would have to be kept right in several handlers. The renderers already hold the answer: one that is shaded has `shader` as its `sharedMaterial`. So I replace the material only where it equals the current shading, and assign the field last, because the comparison needs the old value.

With dusk on the renderers, `ChangeShader(night)` puts night on them immediately. If the character is hidden and its renderers carry a plain material, none match dusk, so they stay plain; `shader` becomes night, and the next visible event applies it. Emotion renderers with a material of their own do not match either. With nobody seated, only the field changes. Assigning `shader` directly keeps working as it does now, though a script that does so just before calling the method defeats the comparison.

One limit remains: if other code reads `material` on a shaded renderer, Unity gives it an instance, which no longer equals `shader`, so that renderer waits for the next visible event. Whether anything does this still has to be checked. A test should pin down the visible, hidden and empty cases, and that a hidden character gets the new shading on return. The class comment should mention the new entry point too.

@@ -5,7 +5,8 @@
  * also subscribes to the character's visibility events: becoming invisible restores the recorded
  * material, and becoming visible reapplies the shading only while the character is still under a
  * socket that has this component. Renderers under a DHEEmotions are left alone on receive and on
- * visibility changes.
+ * visibility changes. ChangeShader switches the shading at runtime and updates a seated character
+ * at once if it is currently shaded.
  */
 namespace Dollhouse.Extensions
 {
@@ -71,6 +72,24 @@
                 }
         }
 
+        // Switches the shading material, also on a character that is already seated. Only renderers
+        // that carry the current shading are touched, so a hidden character keeps its recorded
+        // material and gets the new shading when it becomes visible again.
+        public void ChangeShader(Material newShader)
+        {
+            if (characterInSocket != null)
+            {
+                foreach (SpriteRenderer item in characterInSocket.GetComponentsInChildren<SpriteRenderer>(true))
+                {
+                    if (item.sharedMaterial == shader)
+                        item.material = newShader;
+                }
+            }
+
+            // Assigned last, because the comparison above needs the previous shading.
+            shader = newShader;
+        }
+
         private void HandleRemovedObject(object sender, DHDraggableObject draggable)
         {
             foreach (DHSocket socket in characterInSocket.GetComponentsInChildren<DHSocket>())
